The command-line tests only cover a run with FormatAll switched off, a single listed project and headers switched on. Nothing checks that FormatAll makes the run format every project, whatever the project list says. Nothing checks that turning InsertHeader off leaves files without a header. These are the other half of the options an unattended run is configured with. A regression there would go unnoticed. I want a test for that path. The config XML should also be easier to write for each case than one long hand-built string.

Today the only successful command-line test writes its config as one long string literal. That literal sets FormatAll to false, lists Beta as the only project, uses the header "File: [FileName]" and sets InsertHeader to true. The test then checks that B.cs gains the three-line fileheader block and the formatted body, that A.cs keeps the unformatted text, and that no FastFormatterErrorLog.txt exists. The comment in that test spells out the rule: because FormatAll is false and only Beta is listed, only B.cs is touched. The other side of that rule, FormatAll set to true, is never run. Neither is a run with headers turned off.

Adding a second case by copying the literal would mean another unreadable string that differs in three places. So I want a small private static helper that builds the config from the values that actually vary. Those are the FormatAll flag, the project names, the header text and the InsertHeader flag. It writes config.xml into the solution folder. The solution file and UseRegularExpression stay fixed at Sample.sln and false, as they are in the existing literal. It assembles the XML with a StringBuilder, since System.Text is already imported for Encoding.

The existing test switches to the helper with false, { "Beta" }, "File: [FileName]" and true. I am careful that the helper produces exactly the same text as the old literal for those values. That text is the FFCommandLineConfig root, then SolutionFile, then FormatterOptions holding FormatAll, Projects with one Project/Name of Beta, Header, InsertHeader and UseRegularExpression, in that order. So that test keeps checking exactly what it checked before. Its assertions stay untouched.

The new test creates the sample solution and writes a config with FormatAll true, only Alpha listed, the same header text and InsertHeader false. Then it runs devenv with the same /command argument. Listing only Alpha is deliberate. If the project list were still honoured, B.cs would stay unformatted. So the case shows that FormatAll overrides the list, and doesn't just pass because every project happened to be named. Keeping a non-empty header while InsertHeader is false shows that the flag, not an empty header, is what suppresses the block.

Take the Beta config as the first example. Both now and with the helper, B.cs reads the fileheader block with "// File: B.cs" followed by Formatted with "B", and A.cs reads Unformatted with "A". For the new config, the expectation is that A.cs equals string.Format(TestSupport.Formatted, "A") and B.cs equals string.Format(TestSupport.Formatted, "B"). That is exact equality, so a stray header line or a skipped project both fail. The test also asserts that no error log is left behind, matching the rule the first test states for a successful run.

I considered checking the new case with TestSupport.IsFormatted, as the Format File test does. It would not catch an inserted header, and the header is half of what this case is about, so exact comparison with Read is the right check. I also considered a separate test per option. But the two options are independent, and one run covering both keeps the number of devenv launches down, which matters because each test starts the host.

An edge case is the empty project list. The helper would emit an empty Projects element, which the config reader probably accepts as no projects. I avoid depending on that by always passing at least one name. The missing-config test and the host-script tests do not write a config file, or write none that matters, so they stay as they are.

The helper goes at the end of the class, after the Help test. The new test sits right after the first command-line test so the two CommandLine success cases read together. Nothing outside this class refers to these tests, so no other file is affected.

@@ -23,16 +23,28 @@
             string folder = TestSupport.CreateSolution();
             // FormatAll is false and only Beta is listed, so only B.cs is formatted and headed,
             // while Alpha stays as written.
-            File.WriteAllText(Path.Combine(folder, "config.xml"),
-                "<FFCommandLineConfig><SolutionFile>Sample.sln</SolutionFile><FormatterOptions><FormatAll>false</FormatAll>" +
-                "<Projects><Project><Name>Beta</Name></Project></Projects><Header>File: [FileName]</Header>" +
-                "<InsertHeader>true</InsertHeader><UseRegularExpression>false</UseRegularExpression></FormatterOptions></FFCommandLineConfig>");
+            WriteConfig(folder, false, new[] { "Beta" }, "File: [FileName]", true);
 
             TestSupport.RunDevenv(folder, "/command \"FastFormatter.Connect.CommandLine config.xml\"");
 
             Assert.Equal("// <fileheader>\r\n// File: B.cs\r\n// </fileheader>\r\n" + string.Format(TestSupport.Formatted, "B"), TestSupport.Read(folder, "Beta/B.cs"));
             Assert.Equal(string.Format(TestSupport.Unformatted, "A"), TestSupport.Read(folder, "Alpha/A.cs"));
             // A successful run leaves no error log behind.
+            Assert.False(File.Exists(Path.Combine(folder, "FastFormatterErrorLog.txt")));
+        }
+
+        [Fact]
+        public void CommandLineWithFormatAllFormatsEveryProjectAndInsertsNoHeaderWhenDisabled()
+        {
+            string folder = TestSupport.CreateSolution();
+            // FormatAll overrides the project list, so Beta is formatted although only Alpha is
+            // named, and InsertHeader is false, so neither file gains a header.
+            WriteConfig(folder, true, new[] { "Alpha" }, "File: [FileName]", false);
+
+            TestSupport.RunDevenv(folder, "/command \"FastFormatter.Connect.CommandLine config.xml\"");
+
+            Assert.Equal(string.Format(TestSupport.Formatted, "A"), TestSupport.Read(folder, "Alpha/A.cs"));
+            Assert.Equal(string.Format(TestSupport.Formatted, "B"), TestSupport.Read(folder, "Beta/B.cs"));
             Assert.False(File.Exists(Path.Combine(folder, "FastFormatterErrorLog.txt")));
         }
 
@@ -88,5 +100,22 @@
             // a real .chm sits beside the assembly.
             Assert.Equal("ITSF", Encoding.ASCII.GetString(File.ReadAllBytes(helpFile), 0, 4));
         }
+
+        /// <summary>
+        /// Writes config.xml for Sample.sln into the folder with the given formatter options.
+        /// </summary>
+        private static void WriteConfig(string folder, bool formatAll, string[] projects, string header, bool insertHeader)
+        {
+            StringBuilder xml = new StringBuilder("<FFCommandLineConfig><SolutionFile>Sample.sln</SolutionFile><FormatterOptions>");
+            xml.Append("<FormatAll>").Append(formatAll ? "true" : "false").Append("</FormatAll><Projects>");
+            foreach (string project in projects)
+            {
+                xml.Append("<Project><Name>").Append(project).Append("</Name></Project>");
+            }
+            xml.Append("</Projects><Header>").Append(header).Append("</Header>");
+            xml.Append("<InsertHeader>").Append(insertHeader ? "true" : "false").Append("</InsertHeader>");
+            xml.Append("<UseRegularExpression>false</UseRegularExpression></FormatterOptions></FFCommandLineConfig>");
+            File.WriteAllText(Path.Combine(folder, "config.xml"), xml.ToString());
+        }
     }
 }
